A contact's email row exposes its address only as raw text. Code that wants to know which organisation an address belongs to has to cut the string itself, and each such place must decide again what to do about letter case, stray spaces and text that is not an address. An email row should be able to report the domain of its address, and to say whether the address lies in a given domain, with subdomains counted only on request. Text without a usable domain must give a clear negative answer, not an exception. Stored data and change tracking stay as they are.

The class keeps the address in a single `email` string, and the comment on that field says plainly that nothing checks its format. The only thing a caller can get from it is that whole string, through `Email`. That is enough for saving and displaying a row, but it leaves a common question unanswered: which domain the address belongs to. Telling colleagues from outside contacts, or gathering the contacts of one organisation, both start with that question.

Splitting the string looks trivial, and that is the reason to do it once in this class. A caller who writes `Split('@')[1]` gets an exception for text without an '@', and the wrong piece for a quoted local part that contains one. A caller who then compares with `==` misses "Example.COM" when looking for "example.com". The contact lookup by email in the repository already compares with `COLLATE NOCASE`, so the program treats case as irrelevant when searching for an address, and an in-memory domain check should not be stricter.

I want two members: `GetDomain`, which returns the domain or null, and `IsInDomain`, which answers the comparison. I make `GetDomain` a method and not a property because the header comment describes this class as a row whose columns are tracked through a `ContactEmailColumn` mask. A read-only property beside `Email` and `Purpose` would look like one more column, and anything that walks the public properties would pick it up. The header comment should also say that the domain is derived from `Email` and has no column of its own.

Storing the domain as a real column is the obvious alternative, and I reject it. It would need a new mask value and a change to the table, and it would create a second value that has to be kept in step with the address. Deriving it on each call costs a short string scan and cannot go stale. It also leaves the modification bits alone, because neither method assigns anything.

`GetDomain` should read through the `Email` property and not through the `email` field. The header comment says that getters call `VerifyPartialRead`, so a row loaded without its address column then gets the same treatment as any direct read of `Email`. Reading the field would skip that check and could report "no domain" for a row whose address was simply never loaded, which is a wrong answer that nobody would notice.

The split uses the last '@', because a quoted local part may contain that character while a domain may not. For `"a@b"@example.com`, with the quotes as part of the address, the result is "example.com". A null address, text without '@', and text with only white space on either side of the last '@' all return null. Imported rows may well hold directory-style addresses with no '@' at all, so null has to be an ordinary result here. I trim the domain but keep its case, so that a caller can display it as it was entered.

I do not try to unpack text such as "Ann <ann@example.com>". `GetDomain` returns "example.com>" for it, and `IsInDomain("example.com")` is false. Parsing display names would mean deciding what the field is allowed to contain, and the class deliberately leaves that open. The doc comment has to state this limit, so that nobody takes the method for a full address parser.

`IsInDomain` compares with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. Subdomains are an option that is off by default, because "mail.example.com" and "example.com" may be run by different people and the narrower answer is the safer one. When the option is on, the suffix test includes the leading dot. Without that dot, "notexample.com" would count as part of "example.com". A null or blank argument gives false, since no address belongs to an unnamed domain.

Take a row whose `Email` is "Ann@Mail.Example.com ", with a trailing space. Today the row offers only that string, and a plain `EndsWith("example.com")` on it is false because of both the space and the capital letter. With the new members, `GetDomain()` returns "Mail.Example.com", `IsInDomain("example.com")` is false, and `IsInDomain("example.com", true)` is true. For a row whose `Email` is "reception", `GetDomain()` returns null and `IsInDomain` is false for every argument.

The `Email` setter keeps its ordinal comparison, so changing "A@x" to "a@x" is still recorded as a change. Its comment should mention the contrast, because the class now has two different attitudes to case. Tests should pin down the last-'@' rule, the null results for "reception", "@example.com" and "ann@", and the case-insensitive match. They should also cover "notexample.com" against "example.com" with subdomains allowed, and check that calling either method on a fresh row leaves it without pending changes.

@@ -3,17 +3,22 @@
  * keyed by ContactId. Each column is tracked through a ContactEmailColumn mask; getters call
  * VerifyPartialRead, and setters mark a column when the value changes or the column was not
  * loaded. Contact keeps these rows in its Emails collection and clones each one in
- * ICacheItem.Clone.
+ * ICacheItem.Clone. The domain of the address is derived from Email on each call and has no
+ * column of its own.
  */
 namespace OfficeSuite.Contacts.Storage.Entities
 {
+    using System;
     using OfficeSuite.Organizer.Data;
 
     public class ContactEmail : DataItem, IHasContactId
     {
+        private const char DomainSeparator = '@';
+
         private ulong contactId;
         /// <summary>
-        /// Raw address text; nothing here checks its format.
+        /// Raw address text; nothing here checks its format, so GetDomain has to cope with text that
+        /// is not an address.
         /// </summary>
         private string email;
         private string purpose;
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Ordinal comparison, so "A@x" and "a@x" count as different and the change is recorded.
+        /// IsInDomain ignores case, but this setter does not.
         /// </summary>
         public string Email
         {
@@ -136,5 +142,44 @@
             this.purpose = purpose;
             this.preference = preference;
         }
+
+        /// <summary>
+        /// Returns the part of Email after its last '@', trimmed and with its case kept, or null when
+        /// Email holds no '@' or has only white space on either side of it. Text with a display name
+        /// or angle brackets is not unpacked.
+        /// </summary>
+        public string GetDomain()
+        {
+            var address = this.Email;
+            if (address == null)
+                return null;
+
+            var separatorIndex = address.LastIndexOf(DomainSeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            var localPart = address.Substring(0, separatorIndex);
+            var domain = address.Substring(separatorIndex + 1).Trim();
+            return string.IsNullOrWhiteSpace(localPart) || domain.Length == 0 ? null : domain;
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to the given domain, ignoring case. With
+        /// includeSubdomains, "mail.example.com" also counts as part of "example.com".
+        /// </summary>
+        public bool IsInDomain(string domain, bool includeSubdomains = false)
+        {
+            var ownDomain = this.GetDomain();
+            if (ownDomain == null || string.IsNullOrWhiteSpace(domain))
+                return false;
+
+            var wantedDomain = domain.Trim();
+            if (string.Equals(ownDomain, wantedDomain, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The leading dot keeps "notexample.com" out of "example.com".
+            return includeSubdomains
+                && ownDomain.EndsWith("." + wantedDomain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
